A rule's TextDecoration can hold several decorations in one value, but IStyleSheetRule offers no way to ask whether a particular one is present, so callers must do the flag arithmetic themselves. Provide a reliable check that works for any rule and leaves existing implementers compiling.

TextDecoration is a plain get/set property of type ddTextDecorationTypes, and its comment says the value combines flag members. A caller who wants to know about one decoration has to mask the value by hand. The tempting shortcut, comparing the property with the flag, is wrong as soon as two decorations are set. The interface warns that values combine but gives no help in reading them.

The obvious home for the check would be a new interface member, but both the public StyleSheetRule class and the internal CssStyleRule implement IStyleSheetRule, and each would then have to supply it. A default body in the interface needs a newer runtime than this code probably targets. An extension method beside the interface avoids both problems: every rule gets HasTextDecoration, no implementer changes, and the property itself keeps its type and accessors. I also point to it from the TextDecoration comment, since that is where a reader learns that the value is combined.

Two cases need a decision. If the argument combines several flags, I require all of them, so the test compares the masked value with the argument instead of with zero. A zero argument would pass that comparison for every rule, which is misleading, so I treat it as asking whether the rule's own value is zero. Whether the enum has a named member for zero still has to be checked, but the method does not depend on it.

Take a rule whose decoration value is 3, flags 1 and 2 together. Comparing the property directly with 1 gives false today, although that flag is set; the new method gives true. For a rule holding 1, asking for 3 gives false because flag 2 is missing. Asking with 0 gives false for both rules and true only for a rule holding 0. A test should pin down those results, and also that the call leaves TextDecoration unchanged.

@@ -42,7 +42,8 @@
         }
         /// <summary>
         /// Takes the combined flag members of ddTextDecorationTypes, so one value can carry several
-        /// decorations at once.
+        /// decorations at once. Use HasTextDecoration to ask for a particular one, since comparing
+        /// for equality fails when others are set too.
         /// </summary>
         ddTextDecorationTypes TextDecoration
         {
@@ -165,4 +166,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Queries on the combined values of a rule, available for every IStyleSheetRule.
+    /// </summary>
+    public static class StyleSheetRuleExtensions
+    {
+        /// <summary>
+        /// True when every flag in decoration is set on the rule, whatever else is set. A zero
+        /// decoration asks whether the rule has no flag set at all.
+        /// </summary>
+        public static bool HasTextDecoration(this IStyleSheetRule rule, ddTextDecorationTypes decoration)
+        {
+            ddTextDecorationTypes current = rule.TextDecoration;
+            if (decoration == 0)
+                return current == 0;
+            return (current & decoration) == decoration;
+        }
+    }
 }
